GetTextOrientation decides its result through nested negated comparisons, and ToBand keeps its failure case apart from the values it maps. Make both conversions read as plain value-to-result mappings with the unmapped case alongside, so they are easy to check. Results and exceptions must stay the same.

GetTextOrientation copies textOrientation into a local and then tests it with two nested != comparisons. A reader has to invert both conditions to recover the mapping: Horizontal is handled in the outer else, Vertical is whatever survives the inner test, and the throw sits in the middle. The underlying logic is only two mapped values plus a failure, so the shape of the code hides something very simple. ToBand is closer to the mark, because it already uses a switch, but its throw stands after the closing brace, so the switch alone does not say what happens to an unmapped flag.

I want both methods to be switches in which every case returns and a default section throws. In GetTextOrientation I could merely turn the comparisons into two positive if statements followed by a throw, but ToBand already shows that a switch suits this kind of conversion, and using one form for both makes them easier to compare. The local orientation then has no purpose, since the switch can read the field directly. A lookup table would be heavier than two or three constant cases justify.

Behaviour has to stay identical. With textOrientation set to FlagSet31.Vertical, the present code passes the outer test, fails the inner one and returns ShapeTextOrientation.Downward; the new switch reaches the Vertical case and returns the same value. With FlagSet31.Horizontal, both forms return ShapeTextOrientation.Horizontal. In ToBand, FlagSet30.End still gives OpaqueBand.Near, and a flag without a case now throws from default instead of from the statement after the switch.

The exception type and the two Lookup arguments must not change. The comment about the missing initializer also remains true, because an unset field still falls to whichever case matches its default enum value, or to the throw. A test should pin down both orientation results, and should check that an undefined FlagSet31 value, cast from an integer, raises InvalidOperationException.

@@ -109,8 +109,9 @@
                 return OpaqueBand.Middle;
             case FlagSet30.End:
                 return OpaqueBand.Near;
-        }
-        throw new InvalidOperationException(StringTable2.Lookup(-2076768007));
+            default:
+                throw new InvalidOperationException(StringTable2.Lookup(-2076768007));
+        }
     }
 
     public ShapeAlignment GetLayout()
@@ -190,20 +191,16 @@
 
     public ShapeTextOrientation GetTextOrientation()
     {
-        FlagSet31 orientation = this.textOrientation;
         // Horizontal maps to Horizontal and Vertical to Downward. The field has no initializer, so
         // without the key, its default enum value decides whether this throws.
-        if (orientation != FlagSet31.Horizontal)
-        {
-            if (orientation != FlagSet31.Vertical)
-            {
+        switch (this.textOrientation)
+        {
+            case FlagSet31.Horizontal:
+                return ShapeTextOrientation.Horizontal;
+            case FlagSet31.Vertical:
+                return ShapeTextOrientation.Downward;
+            default:
                 throw new InvalidOperationException(StringTable2.Lookup(-2076767470));
-            }
-            return ShapeTextOrientation.Downward;
-        }
-        else
-        {
-            return ShapeTextOrientation.Horizontal;
         }
     }
 
